The importer's mapping of security roles between OnTime API users and local users treats the role list as a plain sequence, not as a set of roles. If the API returns a role without an Id, mapping the whole user fails. If a role appears more than once, it shows up twice in the UI, and it goes back to the API twice when the user is saved. A user's roles should behave as one entry per role Id in both directions. API roles that carry no Id should be left out rather than breaking the import of that user.

Today the API-to-local user map builds the local SecurityRoles by projecting every API role straight into a new local SecurityRole with Id = sr.Id.Value and IsSelected = true. The comment above it admits the weakness: Id.Value requires each API role Id to be non-null. If a single role comes back from the API with a null Id, the projection throws an InvalidOperationException while AutoMapper is mapping that user. The whole user fails to map, not just the one odd role. That is a poor trade for an importer, whose job is to move as much data as it can.

The same projection also copies duplicates as they stand. If the API lists role 3 twice, the local user gets two SecurityRole entries with Id 3, both selected. The reverse map has the same shape. It filters on IsSelected and then creates one API SecurityRole per remaining local entry, so any duplicate that reached the UI is sent back to the API twice. The two directions together mean a duplicate never goes away once it appears. Any de-duplication the UI might attempt would have to be repeated everywhere users are handled.

What I want is for both maps to treat roles as a set keyed by Id. A role is identified only by its Id in these projections: the local SecurityRole is built from nothing but the Id and a selection flag, and the outgoing API role carries only an Id. Collapsing on the Id therefore loses no information that the present lines carry.

I could keep the mapping expressions short by moving the LINQ into private static helpers and calling them from MapFrom. I am keeping the chains inline instead. The current expressions start with src.SecurityRoles and chain extension calls on it. Leaving that shape alone keeps whatever AutoMapper does today with a null SecurityRoles collection exactly as it is. A helper that received null would fail in a different way, and that is not part of this task. I also considered registering element maps between the API and local SecurityRole types and letting AutoMapper map the collections itself. That would start auto-copying any other members those types share, which is a change nobody asked for.

For the incoming direction, the chain becomes: keep roles whose Id has a value, select the Id, take Distinct, and project each Id into a selected local SecurityRole before ToList. For the outgoing direction: filter on IsSelected first, then select the Id, Distinct, and project into an API SecurityRole with Id = (int?)id. Filtering on IsSelected before Distinct matters. If a local user somehow held role 5 once selected and once unselected, the selected entry survives, so the role is sent. Deduplicating first could have kept the unselected copy and dropped the role silently. Distinct keeps the first occurrence, so the relative order of roles is unchanged apart from the dropped repeats. The outgoing result stays a lazy sequence as it is now, and the incoming one stays a List.

Two examples make the difference concrete. Take an API user whose roles have Ids 3, null and 3. Today the mapping throws at the null, and the user cannot be imported at all. Afterwards the local user gets exactly one role, Id 3, marked selected. Next, a local user holds role 3 selected, role 3 selected again, and role 7 unselected. Today two API roles with Id 3 go out. Afterwards one API role with Id 3 goes out. In the simple case the existing comment describes, role 3 selected and role 7 unselected, the result is the same as before: one API role with Id 3.

The comments have to follow the code. The remark that Id.Value requires non-null Ids becomes false once null Ids are filtered out first. The outgoing example should show the duplicate case as well as the unselected one. The file header says users and roles can pass between the API and the UI, and it should also state the set semantics so the next reader knows the rule holds in both directions. The Password and IsActive members, and the HeaderSecurityRole maps, have nothing to do with this and stay as they are.

One edge case is left open on purpose. A local role whose Id was defaulted to zero still counts as a real Id 3-style value here, and it is sent if selected. The local type's Id is not nullable, so there is nothing to filter on without guessing at meaning.

A test should map an API user with roles 3, null and 3 and expect a single selected local role with Id 3. It should map a local user with 3 selected, 3 selected and 7 unselected and expect one outgoing role with Id 3. It should also check that a role listed once selected and once unselected is still sent. A plain user with distinct, non-null roles should come out exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Sets up the static AutoMapper mapper for the importer. The shared MVC mappings are registered
  * first. Mappings between the OnTimeApi models and the importer's local models are added after
- * them, so users and security roles can pass between the API and the UI.
+ * them, so users and security roles can pass between the API and the UI. A user's roles are
+ * treated as a set keyed by role Id in both directions: duplicates collapse to one entry and
+ * API roles without an Id are left out.
  */
 using AutoMapper;
 using MigrateOnTime.WPF.Importer.Models;
@@ -24,13 +26,17 @@
                     dest => dest.SecurityRoles,
                     opt =>
                     {
-                        // Every role on an API user becomes a selected local role. Id.Value
-                        // requires each API role Id to be non-null.
+                        // Every distinct role Id on an API user becomes one selected local
+                        // role. Roles the API returns without an Id cannot be matched to a
+                        // local role and are skipped rather than failing the whole mapping.
                         opt.MapFrom(
                             src => src.SecurityRoles
-                                .Select(sr => new SecurityRole
+                                .Where(sr => sr.Id.HasValue)
+                                .Select(sr => sr.Id.Value)
+                                .Distinct()
+                                .Select(id => new SecurityRole
                                 {
-                                    Id = sr.Id.Value,
+                                    Id = id,
                                     IsSelected = true
                                 })
                                 .ToList());
@@ -49,14 +55,17 @@
                     dest => dest.SecurityRoles,
                     opt =>
                     {
-                        // Only roles the user left selected are sent. For example, role 3
+                        // Only roles the user left selected are sent, one API role per
+                        // distinct Id. For example, role 3 (selected), role 3 again
                         // (selected) and role 7 (unselected) give one API role with Id 3.
                         opt.MapFrom(
                             src => src.SecurityRoles
                                 .Where(sr => sr.IsSelected)
-                                .Select(sr => new OnTimeApi.Models.SecurityRole
+                                .Select(sr => sr.Id)
+                                .Distinct()
+                                .Select(id => new OnTimeApi.Models.SecurityRole
                                 {
-                                    Id = (int?)sr.Id
+                                    Id = (int?)id
                                 }));
                     })
                 .ForMember(
